The rules for how a node's text looks (its font, colour, centring and ellipsis trimming) are written out twice: once for drawing into a rectangle and once for drawing inside a clipping path. Anyone adjusting the look has to make the same change in both, or nodes of different shapes will drift apart. Keep those rules in one place, with text drawn exactly as today.

Both DrawText overloads finish with the same block: a SolidBrush built from m_color, a 9f Font on Prototiper.ℜ, a StringFormat centred both ways with EllipsisCharacter trimming, and a DrawString call. The only real difference is where the bounds come from. One overload is handed a Rectangle, while the other takes region.GetBounds(g) after setting the clip. Nothing ties the two copies together, so a new font size or trimming mode applied to one of them compiles cleanly and leaves the other behind. That would show as nodes in the same diagram with differing text, because some shapes go through the rectangle and others, such as RhomboidNode, through a path.

I want the shared block in a private method that takes the Graphics and a RectangleF, with each overload passing its own bounds. RectangleF is the right parameter type because the path side already has one, and a Rectangle converts to it implicitly. That same conversion already happens today when the rectangle overload passes r to DrawString, so it just moves one call earlier. I did consider having the path overload call the rectangle one, but that would mean rounding the region's bounds to whole numbers, which could shift the text slightly. Widening the existing rectangle overload to RectangleF is also possible, but it changes a protected signature that the node subclasses call, and there is no need to touch that.

Two inputs show that the result holds. For a Rectangle at 10, 20 with size 100 by 40, the present code hands DrawString the RectangleF 10, 20, 100, 40, and the new method receives and passes on those same values. For a diamond path through (0,20), (50,0), (100,20) and (50,40), the region's bounds should come out as 0, 0, 100, 40. They reach DrawString unrounded both before and after, and the text is still centred around (50,20) and cut at the diamond's outline.

The order around the clip matters. The path overload must still save g.Clip, replace the clip with the region, measure the bounds, draw, and only then put old_clip back. The new call sits exactly where the block was, between the bounds and the restore, so the text is still drawn under the path's clip. If DrawString throws, the restore is skipped, just as it is now; I leave that alone because it is a question of behaviour and not of duplication. The shared method does no null checks of its own. The rectangle overload has already returned for a null Graphics, and the path overload has used g several times by then. Its comment says that callers do the checking.

A test should pin down that the output does not move. Drawing the same text and colour into a bitmap through each route, before and after, should give identical pixels, including one string long enough to be trimmed. For the path route it is also worth checking that the Graphics has its earlier clip back afterwards.

@@ -94,15 +94,7 @@
             if (g == null)
                 return;
 
-            using (SolidBrush b = new SolidBrush(m_color))
-            using (Font font = new Font(Prototiper.ℜ, 9f))
-            using (StringFormat sf = new StringFormat())
-            {
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Trimming = StringTrimming.EllipsisCharacter;
-                g.DrawString(m_text, font, b, r, sf);
-            }
+            DrawTextInBounds(g, r);
         }
         /// <summary>
         /// Lays the text out on the bounding box of the path's region while clipping to the path,
@@ -126,17 +118,26 @@
                 old_clip = g.Clip;
                 g.SetClip(region, System.Drawing.Drawing2D.CombineMode.Replace);
                 RectangleF r = region.GetBounds(g);
-                using (SolidBrush b = new SolidBrush(m_color))
-                using (Font font = new Font(Prototiper.ℜ, 9f))
-                using (StringFormat sf = new StringFormat())
-                {
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
-                    sf.Trimming = StringTrimming.EllipsisCharacter;
-                    g.DrawString(m_text, font, b, r, sf);
-                }
+                DrawTextInBounds(g, r);
 
                 g.Clip = old_clip;
+            }
+        }
+
+        /// <summary>
+        /// Holds the font, colour, centring and trimming shared by both DrawText overloads, which
+        /// check the text and the Graphics before calling it.
+        /// </summary>
+        private void DrawTextInBounds(Graphics g, RectangleF r)
+        {
+            using (SolidBrush b = new SolidBrush(m_color))
+            using (Font font = new Font(Prototiper.ℜ, 9f))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(m_text, font, b, r, sf);
             }
         }
 
